A camera-to-archive binding can be applied while its settings are incomplete. If time-zone mode is selected but no time zone is chosen, the camera's existing archive rules are cleared and no new rule replaces them, so recording silently stops. Applying invalid settings (a missing time zone or an out-of-range custom frame rate) must change nothing and be reported like any other failed apply. The error marks in the editor must also match the current settings after every property change: today, switching custom frame rate off leaves an old error behind. Where a camera exposes no maximum frame rate, skip the frame rate check instead of failing.

The most damaging problem is the order of work in applyChanges. It begins by looking at InitialWritingMode, and if the binding started as InsideOfTimeZone it immediately calls RemoveArchiveRules for this archive. Only after that does it read the writing mode the user has chosen. Nothing at that point asks whether the chosen settings are complete, so the destructive step comes before any judgement about them.

The other half of the problem sits in processTimeZoneMode. It fetches the time zone and does its work only when that is not null. The comment there says that with no time zone the zone rules are left as they are. For a binding that started in time-zone mode this is misleading, because applyChanges has already cleared the camera's rules for the archive by the time this is reached. Skipping the rule here does not preserve anything; it only means the replacement never arrives.

Take a binding whose InitialWritingMode is InsideOfTimeZone, with Mode still InsideOfTimeZone and the time zone emptied by the user. Under the present lines RemoveArchiveRules runs, the flow carries on into the non-None branch, and the null time zone makes processTimeZoneMode do nothing. The camera ends up with no rule for this archive. With the change, applyChanges sees the missing time zone first and throws before RemoveArchiveRules, so the old rule survives.

The editor does know this state is wrong: validate_TimeZone sets an error for exactly that combination. It is possible that the surrounding framework refuses to apply while a mark is present, but I should not lean on that. The marks are only refreshed when certain properties change, so a mark can be absent even though the settings are bad. The apply step has to be safe on its own.

That leads to the second weakness, in validate. It compares the changed property's name with FrameRate, TimeZone and Mode and ignores everything else. CustomFPS is not in that list, although validate_FrameRate depends on it. On top of that, validate_FrameRate does nothing at all when CustomFPS is off, so even if it were called it would leave an old mark where it is.

A concrete case: the camera's maximum is 25, CustomFPS is on, and the user types 40. The present check marks FrameRate as an error, correctly. The user then turns CustomFPS off, which makes the 40 irrelevant. Today the name CustomFPS matches no branch, so the mark stays. With the new lines the change triggers both checks, the frame rate counts as valid because it is not going to be used, and ResetError runs. Turning CustomFPS back on with 40 still in the field sets the mark again, which today does not happen either.

I want one definition of validity shared by the editor and the apply step. If applyChanges had its own copy of the conditions, the two would drift apart, and the user could meet a refusal with no mark or a mark with no refusal. So I put the conditions into two small predicates, isFrameRateValid and isTimeZoneMissing, both taking the writing mode. The validators turn the answer into SetError or ResetError, and applyChanges turns it into a refusal. I prefer this to having applyChanges call the validators themselves, because that would touch property descriptors from the apply step, which may well run away from the UI.

The writing mode belongs in the frame rate predicate too. With Mode set to None the binding is being switched off, and a leftover custom frame rate of 40 should not stop the user from doing that. So None always passes, as does CustomFPS being off. In every other case the accepted range stays what it is now: 0 is rejected, 25 is accepted when the maximum is 25, and 26 is rejected.

For validate I drop the name filter rather than add CustomFPS to it. Someone who opens a binding in time-zone mode without a time zone and edits only the buffering time would otherwise be refused on apply with no mark explaining why. Running both checks on any change costs two descriptor lookups and keeps the marks in step with what apply will accept. The state guard at the top stays, so changes arriving in NotLoaded or Removing are still ignored. The event argument is then no longer needed by validate, and the call in OnObjectPropertyChanged loses it, while the base handler still receives it.

Running the frame rate check more often exposes the direct cast to INblCamera. Today a camera that is not an INblCamera fails with an invalid cast, but only when FrameRate itself is edited with CustomFPS on. If the cast stayed as it is, such a camera would start failing on unrelated edits and on apply as well. There is no maximum to compare with in that case, so the predicate uses a soft cast and treats the frame rate as valid. The remaining cast in validate_FrameRate runs only after the predicate has returned false, which is possible only for an INblCamera.

For the refusal itself I throw InvalidOperationException instead of quietly returning. The catch block in ProcessApplyChanges already hands exceptions to Guard.RegisterException and does not rethrow them, and a failure in applyChanges already skips the base apply. Skipping the base step is right here, because treating refused settings as applied would hide the problem. A silent return followed by the base call would probably do exactly that. I extend the comment in the catch block so it mentions refused settings.

I also move the getFrameRate call ahead of the clearing of the old rules. It only computes a value, and the binding work below uses it unchanged. If it rejects a mode it does not support, as it probably does through Guard, that rejection should also come before anything is removed. The null check in processTimeZoneMode stays as a harmless guard, but its comment has to change, since the refusal now happens earlier.

One consequence deserves a thought. If a binding is already in time-zone mode without a time zone, any other change to it, such as the buffering time, is now refused until the time zone is set or the mode is changed. That is stricter than today, but today the same apply would wipe its rules, and the mark now appears on the first edit. As for the controller and the default-archive updater, they read GetCameraToArchiveWritingMode, DefaultArchive and IsCustomFpsMode, and none of those changes.

Tests should pin down that applying time-zone mode without a time zone never calls RemoveArchiveRules or saves the binding, and that the same holds for a custom frame rate of 0 or 26 against a maximum of 25, while 25 goes through. A binding set to None with a frame rate of 40 should still apply. On the editor side, switching CustomFPS off should clear the FrameRate mark and switching it on should bring it back, changing Mode should refresh both marks, and a camera without INblCamera should get no mark and no exception.

@@ -4,7 +4,8 @@
  * edit goes through OnObjectPropertyChanged, which checks the frame rate and time zone and marks
  * errors on the wrapped property descriptors before the base handler runs. On apply,
  * ProcessApplyChanges acts only if the descriptor reports changes. applyChanges then reads the
- * chosen writing mode and either clears the camera's archive rules and unlinks it, or links it,
+ * chosen writing mode, refuses an invalid custom frame rate or a missing time zone before it writes
+ * anything, and then either clears the camera's archive rules and unlinks it, or links it,
  * fills and saves the archive binding, and for time-zone mode adds a WriteArchive rule to the
  * zone's automatic rules. Several getters read the binding itself until the descriptor exists, and
  * read the descriptor after that.
@@ -132,7 +133,8 @@
             catch (Exception ex)
             {
                 // The exception is passed to Guard.RegisterException and not rethrown here; a
-                // failure inside applyChanges also skips the base apply.
+                // failure inside applyChanges, including settings it refuses, also skips the base
+                // apply.
                 Guard.RegisterException(ex, "[CameraToArchiveBindingConfigurableObject]: Business layer threw an exception.");
             }
         }
@@ -176,13 +178,25 @@
 
         private void applyChanges()
         {
+            var writingMode = GetCameraToArchiveWritingMode();
+
+            // The settings are checked before the first write, so a refused apply leaves the
+            // camera's rules, its link and the archive binding as they were.
+            if (!isFrameRateValid(writingMode))
+                throw new InvalidOperationException("The custom frame rate is outside the range supported by the camera.");
+
+            if (isTimeZoneMissing(writingMode))
+                throw new InvalidOperationException("Writing inside of a time zone requires a time zone to be chosen.");
+
+            // Read before the rules are cleared, so a mode rejected here does not cost the camera
+            // its rules.
+            var frameRate = getFrameRate(writingMode);
+
             // A binding that started in time-zone mode has its old archive rules cleared first, so
             // switching to another mode does not leave those rules on the camera.
             if (CameraToArchiveBinding.InitialWritingMode == CameraToArchiveWritingMode.InsideOfTimeZone)
                 CameraToArchiveBinding.Camera.RemoveArchiveRules(CameraToArchiveBinding.Archive);
 
-            var writingMode = GetCameraToArchiveWritingMode();
-
             // None means stop writing: the camera's rules for this archive are cleared and the
             // camera is unlinked if it is linked.
             if (writingMode == CameraToArchiveWritingMode.None)
@@ -192,7 +206,6 @@
             }
             else
             {
-                var frameRate = getFrameRate(writingMode);
                 // Every listed non-None mode gets a value; null can only come from the default
                 // branch after Guard.ThrowValueNotSupported, and then nothing is linked or saved.
                 if (frameRate.HasValue)
@@ -313,8 +326,8 @@
             if (writingMode == CameraToArchiveWritingMode.InsideOfTimeZone)
             {
                 var timeZone = GetTimeZone();
-                // With no time zone chosen, the zone rules are left as they are; validate_TimeZone
-                // flags this case in the editor.
+                // applyChanges refuses time-zone mode without a time zone before it clears any
+                // rules, so a time zone is expected here.
                 if (timeZone != null)
                 {
                     // The camera's rules for this archive are cleared before the new rule is
@@ -364,7 +377,7 @@
         {
             // Validation runs before the base handler, so error marks are already set when the
             // base reacts to the change.
-            validate(e);
+            validate();
 
             base.OnObjectPropertyChanged(descriptor, e);
         }
@@ -372,52 +385,70 @@
         #endregion
 
         #region Validations
-        private void validate(ObjectPropertyChangedEventArgs objectPropertyChangedEventArgs)
+        private void validate()
         {
             // Changes that arrive while the object is not loaded or is being removed are not
             // validated.
             if (CurrentState == ConfigurableObjectState.NotLoaded || CurrentState == ConfigurableObjectState.Removing)
                 return;
 
-            PropertyDescriptorWrapper propertyDescriptor = objectPropertyChangedEventArgs.PropertyDescriptor;
-            string propertyName = propertyDescriptor.WrappedProperty.Name;
-
-            // Only FrameRate, TimeZone and Mode are checked; a Mode change re-checks TimeZone
-            // because whether a time zone is required depends on the mode.
-            if (propertyName == "FrameRate")
-                validate_FrameRate();
-            else if (propertyName == "TimeZone" || propertyName == "Mode")
-                validate_TimeZone();
+            // Both checks depend on several properties (Mode, CustomFPS and the checked value), so
+            // they run on every change and the marks always match what applyChanges accepts.
+            validate_FrameRate();
+            validate_TimeZone();
         }
 
         private void validate_FrameRate()
         {
-            // The frame rate is checked only when CustomFPS is on; otherwise its error mark is
-            // left unchanged.
-            if (cameraToArchiveBindingTypeDescriptor.GetPropertyValueByName<bool>("CustomFPS"))
-            {
-                var propertyDescriptor = cameraToArchiveBindingTypeDescriptor
-                    .GetProperties()
-                    .Cast<PropertyDescriptorWrapper>()
-                    .FirstOrDefault(prop => prop.WrappedProperty.Name == "FrameRate");
-
-                if (propertyDescriptor != null)
+            var propertyDescriptor = cameraToArchiveBindingTypeDescriptor
+                .GetProperties()
+                .Cast<PropertyDescriptorWrapper>()
+                .FirstOrDefault(prop => prop.WrappedProperty.Name == "FrameRate");
+
+            if (propertyDescriptor != null)
+            {
+                // A frame rate that is not used counts as valid, so switching CustomFPS off or the
+                // mode to None clears an earlier error.
+                if (isFrameRateValid(GetCameraToArchiveWritingMode()))
+                {
+                    propertyDescriptor.ResetError();
+                }
+                else
                 {
                     uint frameRateValue = cameraToArchiveBindingTypeDescriptor.GetPropertyValueByName<uint>("FrameRate");
 
-                    // The accepted range is 1 to GetMaxFps inclusive; with a maximum of 25, both 0
-                    // and 26 are errors and 25 clears the error. The camera must be an INblCamera
-                    // for the cast to succeed.
-                    if (frameRateValue == 0 || frameRateValue > ((INblCamera)CameraToArchiveBinding.Camera).GetMaxFps())
-                    {
-                        propertyDescriptor.SetError(LocalizableResources.StringResources.ArchiveConfigurationDialog_FrameRateMustBeInRangeFormat(((INblCamera)CameraToArchiveBinding.Camera).GetMaxFps()), frameRateValue);
-                    }
-                    else
-                    {
-                        propertyDescriptor.ResetError();
-                    }
-                }
-            }
+                    // Only an INblCamera can fail the check, so the cast succeeds here.
+                    propertyDescriptor.SetError(LocalizableResources.StringResources.ArchiveConfigurationDialog_FrameRateMustBeInRangeFormat(((INblCamera)CameraToArchiveBinding.Camera).GetMaxFps()), frameRateValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the frame rate can be applied in the given mode. It is checked only when
+        /// the mode writes to the archive and CustomFPS is on.
+        /// </summary>
+        private bool isFrameRateValid(CameraToArchiveWritingMode mode)
+        {
+            if (mode == CameraToArchiveWritingMode.None || !IsCustomFpsMode)
+                return true;
+
+            // A camera that is not an INblCamera gives no maximum to compare with.
+            var camera = CameraToArchiveBinding.Camera as INblCamera;
+            if (camera == null)
+                return true;
+
+            // The accepted range is 1 to GetMaxFps inclusive; with a maximum of 25, both 0 and 26
+            // are invalid and 25 is valid.
+            uint frameRateValue = cameraToArchiveBindingTypeDescriptor.GetPropertyValueByName<uint>("FrameRate");
+            return frameRateValue != 0 && frameRateValue <= camera.GetMaxFps();
+        }
+
+        /// <summary>
+        /// Tells whether the given mode needs a time zone and none is chosen.
+        /// </summary>
+        private bool isTimeZoneMissing(CameraToArchiveWritingMode mode)
+        {
+            return mode == CameraToArchiveWritingMode.InsideOfTimeZone && GetTimeZone() == null;
         }
 
         private void validate_TimeZone()
@@ -429,10 +460,9 @@
 
             if(propertyDescriptor != null)
             {
-                var mode = GetCameraToArchiveWritingMode();
                 // The error is set only for time-zone mode with no time zone; any other
                 // combination clears it.
-                if (mode == CameraToArchiveWritingMode.InsideOfTimeZone && GetTimeZone() == null)
+                if (isTimeZoneMissing(GetCameraToArchiveWritingMode()))
                 {
                     propertyDescriptor.SetError(LocalizableResources.StringResources.ArchiveConfigurationDialog_TimeZoneShouldBeChosen, "");
                 }
